Loading a binary profile only updates paths the profile already holds, and anything else in the file is silently dropped. That makes a saved profile useless unless the same structure was loaded first. Callers should be able to ask for missing paths to be created on load. Today's behaviour must stay the default.

Both ProfileIn overloads read the length-prefixed path/data pairs after the header. For each pair they call Find. When the path exists, the entry's Set converts the text to that entry's Type; when Find returns -1, the pair is skipped. A file saved with ProfileMake and ProfileOut can therefore only refresh a profile that already holds its paths. A record that exists only in the file never appears. Callers have no way to load such a file into an empty or partial profile.

I want an opt-in flag rather than a change of behaviour. Existing callers such as p.ProfileIn(g_name) depend on unknown paths being ignored, so the current overloads forward with the flag off. Each overload gets a sibling that takes the flag, and the file overload passes it to the byte-array overload. I considered going through AddData, but it joins the name to Root. The paths in the file are absolute, so I derive the lengths directly with the same delimiter rule AddData uses. HLen is the last delimiter position and RLen is the last delimiter before that, each clamped at 0. The Type comes from AutoType.Test on the text, as in the string form of AddData, so numbers and dates are probably stored typed rather than as text.

Edge cases: an empty path would give a meaningless entry, so creation needs a non-empty path. Paths that already exist behave exactly as before with either flag value. An empty data string is still passed through Set. Its resulting type depends on what AutoType makes of an empty string, and that still has to be checked. Tests should pin three things. A path unknown to the profile is skipped without the flag. It is created with the flag. A known path gets the same update either way.

For example, take a file holding "Plan(7).Rate" with data "5", loaded into a profile without that path. Today nothing changes and Exists("Plan(7).Rate") stays false. With the flag, an entry appears with PLen 12, HLen 7 ("Plan(7)"), RLen 0 and a type from AutoType. "Plan(7).Age().Min" would get HLen 13 and RLen 7.

@@ -426,6 +426,10 @@
 //
 public void ProfileIn(string fname)
  {
+ ProfileIn(fname, false);
+ }
+public void ProfileIn(string fname, bool add)
+ {
  // A missing file is ignored, unlike in the Load methods, and an empty file is skipped before any
  // header check.
  if (File.Exists(fname))
@@ -438,7 +442,7 @@
     {
     byte[] file = new byte[n];
     f.Read(file, 0, n);
-    ProfileIn(file);
+    ProfileIn(file, add);
     }
    }
   finally
@@ -448,6 +452,10 @@
   }
  }
 public void ProfileIn(byte[] file)
+ {
+ ProfileIn(file, false);
+ }
+public void ProfileIn(byte[] file, bool add)
  {
  int i = 0;
  ProdProfileHead ff = new ProdProfileHead();
@@ -465,13 +473,25 @@
    {
    data = ByteStream.GetString(file, ref i, dlen);
    }
-  // Only paths that already exist are updated, with the text converted to the entry's Type by Set.
-  // Unknown paths are skipped, so the structure must be loaded beforehand.
+  // Paths that already exist are updated, with the text converted to the entry's Type by Set.
+  // Unknown paths are skipped unless add is set; then they are created with the type AutoType
+  // gives the text and lengths derived from the delimiters as AddData does.
   int x = Find(path);
   if (x != -1)
    {
    ProdProfileEntry e2 = (ProdProfileEntry)(l_bank[x]);
    e2.Set(data);
+   }
+  else if (add && path.Length != 0)
+   {
+   ProdProfileEntry e3 = new ProdProfileEntry();
+   e3.PLen = path.Length;
+   e3.HLen = Math.Max(0, path.LastIndexOf(Delimeter));
+   e3.RLen = Math.Max(0, path.Substring(0, e3.HLen).LastIndexOf(Delimeter));
+   e3.Path = path;
+   e3.Type = (string)(AutoType.Test(data));
+   e3.Set(data);//keeps types correct at all times
+   Add(e3);
    }
   }
  }
